Archive names go wrong in two situations. A source folder given with a trailing separator, such as C:\data\proj\, ends up archived inside itself under the name Backups_1.zip, and a destination with a trailing separator yields an archive with no name. Timestamped backups can also clash: two in the same second get one path, even with numbering on, because the counter looks at names without the stamp. Backups should land beside the source under its own name, a destination folder should receive an archive named after the source, and timestamped backups should never reuse a taken name. Other results stay as they are.

The archive path is built in two steps. The overload without a destination derives one from the source with Path.GetDirectoryName and Path.GetFileName, and GetBackupPath then turns the destination into a file name with an optional counter and an optional time stamp. Both steps have a hole, and in both cases the effect is an archive in the wrong place or under a name that is already in use.

The first hole is the trailing separator. For C:\data\proj\ the directory part is C:\data\proj and the file name is empty. The backups directory therefore becomes C:\data\proj\Backups, and combining it with an empty name gives C:\data\proj\Backups again. That string is the destination, so its last segment, Backups, is taken for the archive's name. With numbering the result is C:\data\proj\Backups_1.zip, which sits inside the folder being compressed. The comment right above promises C:\data\Backups and proj_N.zip, and that is what the same folder gives when the separator is absent.

A separator at the end of an explicit destination shows the same weakness from the other side. For D:\archive\ the directory part is D:\archive, which is sensible, but the file name is empty. GetBackupPath then numbers an empty name and returns D:\archive\_1.zip. The folder is the one the caller means, but nothing in the name tells which source it holds. I read such a destination as a folder and let the archive take the source's name, so C:\data\proj goes to D:\archive\proj_1.zip. The folder does not change, only the name in it.

The second hole is the order of numbering and stamping. The loop looks for a free name by testing the path plus an underscore and a number, and only afterwards is the time put in front. With both flags the loop tests Backups\proj_1, finds it free, and the method returns something like Backups\20240305101500_proj_1.zip. A second call within that second tests Backups\proj_1 again, still finds it free, and returns the identical path. The counter guards a name that is never written.

The mismatch also works in the opposite direction. If a plain Backups\proj_1.zip exists, a stamped and numbered backup comes out as 20240305101500_proj_2.zip although no stamped archive is there. Once the stamp goes on first, that call gives 20240305101500_proj_1.zip, and a second one in the same second gives 20240305101500_proj_2.zip. A caller can notice the lower number, but it follows from checking the real name.

With the Timestamp flag alone there is no check at all, so two calls in the same second both return 20240305101500_proj.zip. The stamp uses local time, so the hour repeated when the clocks go back can produce an old stamp again as well. I fall back to the counter only when the stamped name is taken: the first archive keeps its plain stamped name and the second becomes 20240305101500_proj_1.zip. Numbering every stamped archive would be simpler, but it would change the usual result for no gain.

With neither flag I keep the fixed name, proj.zip, and do no lookup. A caller who asks for no number and no stamp gets one predictable path today and may well want exactly that. What happens when that file is already there is up to the compression service, and I have no reason to alter it here.

For the source I want a small helper that cuts separators off the end but stops at the root. A bare TrimEnd would turn C:\ into C:, which on Windows means something else, and would turn / into an empty string. Comparing against the length of Path.GetPathRoot avoids both. A root has no parent, so Path.GetDirectoryName still gives null for it and Path.Combine still throws as it does now. GetPathRoot can itself return null for some odd inputs, so the helper treats that as a root length of zero. I check both DirectorySeparatorChar and AltDirectorySeparatorChar, because C:/data/proj/ is just as valid on Windows.

I considered Path.GetFullPath instead, since it would also tidy up relative paths. It makes every relative source absolute, though, and the returned archive path would change for callers who pass something like data\proj today. That is a wider change than the problem calls for. For the same reason the trimmed form is used only to derive names, and CreateArchive still receives the path exactly as the caller gave it.

The folder rule for destinations belongs in the overload that takes one, before the directory part is computed and after the source is known to exist. The null result for a source that is not a directory therefore stays ahead of it. If the source is itself a root, its name is empty and combining leaves the destination as it was, so that corner keeps its nameless archive; I do not want to invent a name for a drive. The overload without a destination never triggers the rule for an ordinary folder, because its destination now ends in the source's name.

In GetBackupPath I put the stamp on the name first, combine it with the directory, and run every check on that path. The three existing conditions, a folder, a file, or a file with .zip added, move into one private method, because the stamp-only case and the counter loop both need them. For Number alone the candidates are still proj_1, proj_2 and so on in the same folder, so with proj_1.zip present the answer is still proj_2.zip. The extension still goes on last.

This does not close the gap between checking a name and creating the archive. Two processes backing up the same folder at the same moment can both see a name as free, just as they can with plain numbering today. Closing it would need the compression service to refuse or reserve an existing file, and whether it does so still has to be checked. Calls made one after another are what I am fixing here.

Tests should pin the paths handed to CreateArchive, using fake directory and file services. C:\data\proj and C:\data\proj\ should both give C:\data\Backups\proj_1.zip, and D:\archive\ should give D:\archive\proj_1.zip. The stamped cases depend on DateTime.Now, so a test is steadier if the fake file service reports any path ending in _proj.zip as existing and the test checks that the result ends in _proj_1.zip. The same trick with _proj_1.zip covers both flags together. One more case with no flags should show that proj.zip is returned even when it exists.

@@ -3,7 +3,9 @@
  * it. The public overloads narrow down to the three-argument Backup, which checks its arguments,
  * creates the destination folder if needed, picks a free archive name with GetBackupPath and hands
  * both paths to the compression service. It returns the archive path, or null when the source is
- * not an existing directory.
+ * not an existing directory. A separator at the end of the source plays no part in the archive's
+ * name. One at the end of the destination marks a folder, and the archive placed in it is named
+ * after the source.
  */
 using System;
 using System.IO;
@@ -54,8 +56,11 @@
 
 			// With the default options, C:\data\proj is archived under C:\data\Backups as
 			// proj_N.zip.
-			var backupsDirectory = Path.Combine(Path.GetDirectoryName(path), "Backups");
-			var destinationPath = Path.Combine(backupsDirectory, Path.GetFileName(path));
+			// C:\data\proj\ is treated the same way; untrimmed, its last segment would be empty and
+			// the archive would land inside the source.
+			var sourcePath = TrimEndSeparators(path);
+			var backupsDirectory = Path.Combine(Path.GetDirectoryName(sourcePath), "Backups");
+			var destinationPath = Path.Combine(backupsDirectory, Path.GetFileName(sourcePath));
 			return Backup(path, destinationPath, backupOption);
 		}
 
@@ -79,6 +84,14 @@
 				return null;
 			}
 
+			// A destination such as D:\archive\ names a folder, so the archive in it is named after
+			// the source.
+			if (IsSeparator(destinationPath[destinationPath.Length - 1]))
+			{
+				var sourceName = Path.GetFileName(TrimEndSeparators(path));
+				destinationPath = Path.Combine(destinationPath, sourceName);
+			}
+
 			var directoryName = Path.GetDirectoryName(destinationPath);
 			if (!mDirectoryService.DirectoryExists(directoryName))
 			{
@@ -90,37 +103,62 @@
 			return destination;
 		}
 
+		private static string TrimEndSeparators(string path)
+		{
+			// A root such as C:\ keeps its separator, as C: alone means something else.
+			var rootLength = Path.GetPathRoot(path)?.Length ?? 0;
+			var length = path.Length;
+			while (length > rootLength && IsSeparator(path[length - 1]))
+			{
+				length--;
+			}
+
+			return path.Substring(0, length);
+		}
+
+		private static bool IsSeparator(char character)
+		{
+			return character == Path.DirectorySeparatorChar ||
+			       character == Path.AltDirectorySeparatorChar;
+		}
+
 		private string GetBackupPath(string path, BackupOption backupOption)
 		{
-			var fullPath = Path.GetFileName(path);
-			var backupFileName = fullPath;
-			// The counter starts at 1 and rises while the candidate exists as a folder, a file or
-			// a zip, so with Backups\proj_1.zip present the result is proj_2.zip.
-			if (backupOption.HasFlag(BackupOption.Number))
-			{
-				var number = 1;
-				var backupFullPath = $"{path}_{number}";
-				while (mDirectoryService.DirectoryExists(backupFullPath) ||
-				       mFileService.FileExists(backupFullPath) ||
-				       mFileService.FileExists(backupFullPath + ".zip"))
-				{
-					backupFullPath = $"{path}_{++number}";
-				}
-
-				backupFileName = Path.GetFileName(backupFullPath);
-			}
-
-			// The local time in yyyyMMddHHmmss form is put in front of the name, after any
-			// numbering.
-			if (backupOption.HasFlag(BackupOption.Timestamp))
+			var backupFileName = Path.GetFileName(path);
+			// The local time in yyyyMMddHHmmss form is put in front of the name first, so that the
+			// names checked below are the ones the archive can really get.
+			var isStamped = backupOption.HasFlag(BackupOption.Timestamp);
+			if (isStamped)
 			{
 				backupFileName = $"{DateTime.Now:yyyyMMddHHmmss}_{backupFileName}";
 			}
 
+			var backupPath = Path.Combine(Path.GetDirectoryName(path), backupFileName);
+
+			// The counter starts at 1 and rises while the candidate exists as a folder, a file or
+			// a zip, so with Backups\proj_1.zip present the result is proj_2.zip. With a stamp
+			// alone, it is used only when the stamped name is already taken.
+			if (backupOption.HasFlag(BackupOption.Number) || (isStamped && IsTaken(backupPath)))
+			{
+				var number = 1;
+				while (IsTaken($"{backupPath}_{number}"))
+				{
+					number++;
+				}
+
+				backupPath = $"{backupPath}_{number}";
+			}
+
 			// The extension is added last, so with no flags set the archive is just the source
 			// name plus .zip.
-			backupFileName += ".zip";
-			return Path.Combine(Path.GetDirectoryName(path), backupFileName);
+			return backupPath + ".zip";
+		}
+
+		private bool IsTaken(string backupPath)
+		{
+			return mDirectoryService.DirectoryExists(backupPath) ||
+			       mFileService.FileExists(backupPath) ||
+			       mFileService.FileExists(backupPath + ".zip");
 		}
 	}
 }
